When an FDT document holds something the schema tree does not know, parsing goes on and nobody is told. Unknown attributes vanish, text inside elements is ignored, and unknown elements end up only as raw XML in the parent's value. A host cannot tell a clean document from one that lost vendor data.

After a successful parse, callers should be able to ask the parser what was not recognised, in document order: the kind of node, its name, the enclosing element path, its content and its line and position. Namespace declarations should not be reported. After a failed parse the report is empty. The resulting tree and errors stay as they are.

The parse loop is tolerant by design. When an element has no counterpart in the schema tree, AddNewNode hands back null, and the element branch reacts by taking the element's outer XML, appending it to the parent's value and carrying on. That is sensible for a format that vendors extend, and I do not want to turn it into an error. What is missing is any sign to the caller that it happened.

Attributes fare worse. The loop calls AddNewNode for each attribute and does not look at the result at all. If the name is unknown, nothing is created and nothing is kept, so the attribute's value is gone once the reader moves on. Text is the third case: the switch on the node type has cases for element starts and ends only, and its own comment says that text passes through with no effect.

Take a schema node A that knows an attribute x and a child B, and parse `<A x="1" y="2"><B/><C z="3"/>hi</A>`. Today the caller gets a root with nodes for x and B under it, and the XML of C appended to A's value. The attribute y and the text hi leave no trace anywhere, and nothing distinguishes this result from that of a document without them, apart from somebody noticing markup in a value.

With the change the tree is the same, but the parser also offers three entries, in the order y, C, text. The first is an attribute named y with value 2 under the path /A, on line 1 at position 10. The second is an element named C under /A whose value is its outer XML, the same string that goes into A's value. The third is a text node with an empty name and the value hi, also under /A.

I considered throwing, or offering a strict mode that throws on the first unknown name. That would answer a different question: a host that wants to show a user what a device description contains beyond the schema needs the whole list, not the first hit. A caller who does want strictness can check the length of the list after the parse and decide for itself, so the list covers both needs without altering what a parse accepts.

An event raised per unknown node was the other candidate. It would report things from a parse that later fails, and it would run foreign code in the middle of the loop, inside the try that wraps exceptions. A finished list read after the parse matches how RootNode already works, so I expose it as a property next to that one.

The entries are collected in a local list and copied to the field only where _RootNode receives its value, which is the point reached when no exception was raised. The field is reset at the start together with _RootNode. So after a failed parse the root is null and the report is empty, and the two never describe different documents. The property hands out a copy of the array, so a caller who sorts or overwrites it does not disturb what the next reader of the property gets.

For the kind of node I use XmlNodeType rather than a new enumeration. The reader already supplies it, it tells CDATA from plain text, and this code switches on it anyway. The path has to come from somewhere too, and I would rather not assume that FDTDocumentNode can give me the name as written in the document. A second stack holding path strings, pushed and popped exactly where the node stack is, keeps this local. It uses the qualified names from the reader, so a prefixed element appears in the path with its prefix.

The order of operations matters for elements. ReadOuterXml moves the reader to the node after the element, so the name and the position have to be captured before it runs; afterwards they would belong to the following sibling or end tag. I put this into one helper that records name and position first and the content last. The element branch then uses the helper's value for AddToValue, so the outer XML is read once and the parent receives the same text as before. The flag that stops the loop from reading again stays as it is.

The path of the current element must likewise be computed before the attribute loop, because MoveToAttribute changes what reader.Name returns. For an unknown attribute the enclosing path is that of its own element, while for an unknown element or text it is the path on top of the stack. An unknown element is reported once, as a whole; its own attributes, children and text are inside its value and do not get entries of their own, since the loop never visits them.

Namespace declarations need an exception. A document with `xmlns:fdt="urn:x"` on its root presents that to the reader as an attribute, and if nothing in the schema matches its local name it would be listed on nearly every parse as unknown content, which makes the report useless as a signal. Both forms have to be covered: the prefixed one has the prefix xmlns, while the default one has an empty prefix and the local name xmlns. The constant XmlNamespacePrefix is already there for that word. Other attributes that only guide a validator, such as a schema location hint, are still listed, because they really are missing from the tree.

Line information comes through IXmlLineInfo rather than a cast to XmlTextReader, as the reader may be one supplied by the validator when validation is on. If the reader offers no line information, both numbers are 0, and the entry still carries name and path. I leave the line number in the exception handling alone: it is a separate matter and callers may already rely on it.

For text I add the Text and CDATA cases and nothing else. Indentation between elements arrives as whitespace nodes, which are different types, so an ordinary pretty-printed document produces no entries from its formatting. Comments and processing instructions also stay out, because they are not data that a host would miss. Since the loop visits the node after an unknown element without reading again, text directly following such an element is caught as well.

A test should parse the example above and check the three entries with kind, name, path, value and order, and that A's value still receives the XML of C. Further cases worth pinning down are a document that is fully known and gives an empty array, one with both forms of namespace declaration and no other extras, unknown content below an empty element's sibling to prove that the path stack stays in step, and a malformed document parsed after a good one, after which the report must be empty. A validated document deserves a look too, to confirm that the validator's reader probably supplies positions.

@@ -5,7 +5,8 @@
  * resolves each name to its namespace node and registers the new document node in the node table
  * owned by the FDTDocumentNodesReader, which AddChild and AddAttribute also use to build nodes by
  * hand. Any error leaves the parser as an FDTDocumentParserException, with a line number when one
- * is known.
+ * is known. Content of a parsed document that has no place in the schema tree does not stop the
+ * parse; it is listed, with its position, in UnknownContent.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
 		/// </summary>
 		FDTDocumentNodesReader _FDTDocumentNodesReader;
 		private FDTDocumentNode _RootNode;
+		/// <summary>
+		/// Holds what the last successful parse did not recognise, in document order; never null.
+		/// </summary>
+		private FDTUnknownContent[] _UnknownContent = new FDTUnknownContent[0];
 		bool _Disposed = false;
 		private const string XmlNamespacePrefix = "xmlns";
 
@@ -61,6 +66,44 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Tells whether the attribute the reader stands on declares a namespace, either with a
+		/// prefix (xmlns:fdt="...") or as the default one (xmlns="...").
+		/// </summary>
+		private static bool IsNamespaceDeclaration(XmlReader reader) {
+			if (reader.Prefix == XmlNamespacePrefix) {
+				return true;
+			}
+			return (reader.Prefix.Length == 0) && (reader.LocalName == XmlNamespacePrefix);
+		}
+
+		/// <summary>
+		/// Describes the node the reader stands on as an entry for UnknownContent. An element is
+		/// consumed whole, which leaves the reader on the node after it; for any other node the
+		/// reader stays where it is.
+		/// </summary>
+		private static FDTUnknownContent ReadUnknownContent(XmlReader reader, string parentPath) {
+			// Name and position are taken first, because ReadOuterXml moves the reader on.
+			XmlNodeType nodeType = reader.NodeType;
+			string name = reader.Name;
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo()) {
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+
+			string content = null;
+			if (nodeType == XmlNodeType.Element) {
+				content = reader.ReadOuterXml();
+			}
+			else {
+				content = reader.Value;
+			}
+			return new FDTUnknownContent(nodeType, name, parentPath, content, lineNumber, linePosition);
+		}
+
 		private void CheckDisposedState() {
 			if (_Disposed == true) {
 				throw new ObjectDisposedException(GetType().ToString());
@@ -77,6 +120,18 @@
 		public FDTDocumentNode RootNode {
 			get {
 				return _RootNode;
+			}
+		}
+		/// <summary>
+		/// Lists the elements, attributes and text of the last successfully parsed document that
+		/// have no place in the schema tree, in document order. Empty when everything was
+		/// recognised, before the first parse and after a failed one. Namespace declarations are
+		/// not listed, and neither are names passed to AddChild or AddAttribute. Each call returns
+		/// a new array.
+		/// </summary>
+		public FDTUnknownContent[] UnknownContent {
+			get {
+				return (FDTUnknownContent[])_UnknownContent.Clone();
 			}
 		}
 		/// <summary>
@@ -131,7 +186,11 @@
 			bool validate = (schemas != null) && (schemaPath != null);
 
 			Hashtable nodeList = _FDTDocumentNodesReader.Nodes;
-			// Cleared first, so a failed parse leaves RootNode null rather than the previous root.
+			// Collects the unknown content; published together with the root on success only.
+			ArrayList unknownContent = new ArrayList();
+			// Cleared first, so a failed parse leaves RootNode null and UnknownContent empty rather
+			// than the results of the previous parse.
+			_UnknownContent = new FDTUnknownContent[0];
 			_RootNode = null;
 
 			FDTDocumentNode rootNode = null;
@@ -159,16 +218,26 @@
 				// Holds the document nodes of elements still open; its top is the parent of the
 				// next element.
 				Stack fdtNodeStack = new Stack();
+				// Holds the paths of the same open elements, e.g. /A/B, and is pushed and popped
+				// in step with fdtNodeStack.
+				Stack elementPathStack = new Stack();
 
 				// False while the reader already sits on the next node (after ReadOuterXml).
 				bool readNext = true;
 				while (readNext ? reader.Read() : !reader.EOF) {
 					readNext = true;
-					// Only element starts and ends matter; text, comments and other node types
-					// pass through the switch with no effect.
+					string parentPath = string.Empty;
+					if (elementPathStack.Count > 0) {
+						parentPath = (string)elementPathStack.Peek();
+					}
+					// Element starts and ends build the tree, and text is only noted as unknown
+					// content; whitespace, comments and other node types pass through the switch
+					// with no effect.
 					switch (reader.NodeType) {
 						case XmlNodeType.Element:
 							bool isEmptyElement = reader.IsEmptyElement;
+							// Built before the attributes are visited, as they change reader.Name.
+							string elementPath = parentPath + "/" + reader.Name;
 							FDTDocumentNode parentNode = null;
 							if (fdtNodeStack.Count > 0) {
 								parentNode = (FDTDocumentNode)fdtNodeStack.Peek();
@@ -179,8 +248,10 @@
 								// An element unknown to the schema is consumed whole and appended
 								// to the parent value as XML text. This advances the reader to
 								// the node after the element, which the next round reads.
-								string outerXML = reader.ReadOuterXml();
-								parentNode.AddToValue(outerXML);
+								// It is listed as one entry, whatever it contains.
+								FDTUnknownContent unknownElement = ReadUnknownContent(reader, parentPath);
+								parentNode.AddToValue(unknownElement.Value);
+								unknownContent.Add(unknownElement);
 								readNext = false;
 								break;
 							}
@@ -195,20 +266,32 @@
 							if (reader.HasAttributes) {
 								for (int i=0; i<reader.AttributeCount; i++) {
 									reader.MoveToAttribute(i);
-									AddNewNode(documentNamespace, nodeList, fdtDocumentNode, reader.Prefix, reader.LocalName, reader.Value, true);
+									FDTDocumentNode attributeNode = AddNewNode(documentNamespace, nodeList, fdtDocumentNode, reader.Prefix, reader.LocalName, reader.Value, true);
+									// Unmatched namespace declarations are normal and not worth
+									// reporting; any other unmatched attribute is lost data.
+									if (attributeNode == null && IsNamespaceDeclaration(reader) == false) {
+										unknownContent.Add(ReadUnknownContent(reader, elementPath));
+									}
 								}
 							}
 							// Empty elements produce no EndElement, so pushing them would leave
 							// the stack one level too deep.
 							if (isEmptyElement == false && fdtDocumentNode != null) {
 								fdtNodeStack.Push(fdtDocumentNode);
-							}
+								elementPathStack.Push(elementPath);
+							}
+							break;
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+							// The tree has no place for text between the tags of a known element.
+							unknownContent.Add(ReadUnknownContent(reader, parentPath));
 							break;
 						case XmlNodeType.EndElement:
 							// An end tag with nothing open raises a parser exception, carrying the
 							// line number when the reader is an XmlTextReader.
 							if (fdtNodeStack.Count > 0) {
 								fdtNodeStack.Pop();
+								elementPathStack.Pop();
 							}
 							else {
 								XmlTextReader textReader = reader as XmlTextReader;
@@ -255,6 +338,7 @@
 
 			// Reached only when no exception was raised.
 			_RootNode = rootNode;
+			_UnknownContent = (FDTUnknownContent[])unknownContent.ToArray(typeof(FDTUnknownContent));
 
 			return rootNode;
 		}
@@ -297,4 +381,86 @@
 			return newNode;
 		}
 	}
+
+	/// <summary>
+	/// Describes one piece of a parsed document that has no place in the schema tree.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisible(false)]
+	public sealed class FDTUnknownContent {
+		#region Private members
+
+		private readonly XmlNodeType _NodeType;
+		private readonly string _Name;
+		private readonly string _ParentPath;
+		private readonly string _Value;
+		private readonly int _LineNumber;
+		private readonly int _LinePosition;
+
+		#endregion
+
+		#region Constructors
+
+		internal FDTUnknownContent(XmlNodeType nodeType, string name, string parentPath, string val, int lineNumber, int linePosition) {
+			_NodeType = nodeType;
+			_Name = name;
+			_ParentPath = parentPath;
+			_Value = val;
+			_LineNumber = lineNumber;
+			_LinePosition = linePosition;
+		}
+
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Element, Attribute, Text or CDATA.
+		/// </summary>
+		public XmlNodeType NodeType {
+			get {
+				return _NodeType;
+			}
+		}
+		/// <summary>
+		/// Name as written in the document, including any prefix; empty for text.
+		/// </summary>
+		public string Name {
+			get {
+				return _Name;
+			}
+		}
+		/// <summary>
+		/// Path of the element that holds this content, e.g. /A/B. For an attribute this is the
+		/// element that carries it.
+		/// </summary>
+		public string ParentPath {
+			get {
+				return _ParentPath;
+			}
+		}
+		/// <summary>
+		/// The whole XML text for an element, otherwise the attribute value or the text itself.
+		/// </summary>
+		public string Value {
+			get {
+				return _Value;
+			}
+		}
+		/// <summary>
+		/// Line in the document, starting at 1, or 0 when the reader gives no line information.
+		/// </summary>
+		public int LineNumber {
+			get {
+				return _LineNumber;
+			}
+		}
+		/// <summary>
+		/// Position in the line, starting at 1, or 0 when the reader gives no line information.
+		/// </summary>
+		public int LinePosition {
+			get {
+				return _LinePosition;
+			}
+		}
+		#endregion
+	}
 }
